Values read from a data row cannot be handed straight to the helpers that store, join or compare text. An empty cell arrives as DBNull.Value and a numeric column arrives as a boxed number, and either one ends the export with InvalidCastException, although null is accepted. These helpers should take any empty, text or numeric cell. An empty cell should count as null, and a number should become the same text on every machine, without padding zeros. Text and null must behave as they do now, and dates, flags and binary values must still be rejected.

The helpers that write text all have the same shape. They take the value as object, cast it with (string) and assign the result. SetNombre, SetUnidad and SetBasico do this on TablaP, SetRowName and SetComponente do it on TablaF, and SetAutor does it on TablaC. ConcatStrings and StringEquals cast both of their arguments in the same way. The comment above SetNombre states the consequence plainly: null passes through, while DBNull.Value or a boxed number throws InvalidCastException.

That rule fits badly with where such values come from. GetDataRowItem returns the indexer of a DataRow as object, and a DataRow represents an empty cell as DBNull.Value, never as null. It also returns whatever type the column has, so a code kept in an integer column arrives as a boxed int. The class therefore hands out exactly the values that its text helpers refuse.

Two inputs show the present behaviour. SetUnidad with DBNull.Value reaches the cast and throws, although SetUnidad with null stores null without complaint. SetNombre with a boxed 7 throws as well. Neither is really a bad argument: the first is a blank unit and the second is a name held in a numeric column. One such cell is enough to stop a run, unless whoever called the helper catches the exception.

The callers I know of in the budget line code already work around part of this. They write row["ExpresionCantidad"].ToString() before calling SetExpresion, and they convert the quantity with Convert.ToDecimal before SetCantidad. That works at those places, but each caller has to remember it, and ToString on a number follows the current culture. I prefer the rule to sit beside the setters, where it holds for every text property at once.

So I want one conversion, CellToText, and every text setter will call it in place of the cast. It returns null for null and DBNull.Value, returns a string as the very same instance, and passes numbers on to a second small helper. The item casts stay where they are, so a TablaF given to a TablaP setter still fails as before. The item is also still cast before the value is looked at, so the order of failures holds when both arguments are wrong.

For empty cells I have to choose between null and the empty string. I choose null, because the setters already store null for a missing value, and it keeps a blank cell distinct from a cell that holds empty text. Callers that use ToString on a cell get the empty string for a blank one, and they keep getting it, since a string passes through untouched. One place needs checking: the budget line code compares the result of GetBasic with string.Empty. If that reads Basico, which is probably so, a null stored from a blank cell will not match there. No existing caller is affected by this, because DBNull.Value cannot get past the cast today.

Numbers need a fixed form, because the text ends up in names, units and expressions. With plain ToString, the decimal 15.5 reads as 15,5 on a machine with a comma culture and 15.5 on another. I use the invariant culture throughout, which needs System.Globalization among the imports. Whole numbers use the D format, and double and float use R, so that no digits are dropped for the sake of a shorter text.

Decimals need one more decision. A decimal keeps its scale, so a value from a column with four places reads as 15.0000 when it means 15. As a code, that text would not match 15 anywhere. I therefore format with one required digit and up to 28 optional places, 28 being the largest scale a decimal can have. 15.0000m gives 15, 15.5000m gives 15.5, and 0.25m gives 0.25 with its leading zero. Only the text form loses the padding; the decimal setters are a separate matter and do not use this conversion.

I do not want to go further and call ToString on everything. A DateTime has many reasonable texts, a bool could be True, 1 or some marker of the target format, and a byte array would turn into its type name. Picking one silently would write wrong data that nobody notices. For those types CellToText ends in the same (string) cast that is used now, so the caller still gets InvalidCastException from the runtime. The type checks test for the exact numeric types, so a boxed enum is also refused, as it is today.

ConcatStrings and StringEquals belong in the same change. A cell is as likely to be joined to a prefix or compared with a code as to be stored, and it would be odd for SetNombre to accept a value that StringEquals rejects. Today StringEquals(DBNull.Value, "A") throws; with the conversion it gives false. StringEquals(DBNull.Value, null) gives true, and a blank cell against the empty string gives false, just as null against the empty string does now. ConcatStrings("P", 7) gives P7 instead of throwing.

That last case makes a nearby comment wrong. ConcatObjects is described by contrast with ConcatStrings, as giving P7 rather than throwing. The real difference will be that ConcatObjects accepts any type and follows the current culture for numbers, while ConcatStrings has a fixed numeric form and refuses other types. I will restate it that way. The comments on SetNombre, SetMarca1 and SetExpresion also speak of the string cast and need the same care, and so does the introduction at the top of the class.

The signatures stay as they are, so callers such as SetComponente(component, GetNombre(resource)) and SetCampoRend(component, string.Empty) compile and store the same values. The visible difference is confined to arguments that throw at present. Any code that relies on that exception to detect a blank or numeric cell would stop seeing it. I think that is unlikely, but it is the one thing worth searching for.

I keep the new helpers private, since nothing outside the class needs them, and mark them NoInlining like the rest. The comment at the top of the class says that every helper is marked so, and a rejected date will then show CellToText in the stack trace with the setter directly beneath it, which still tells me which property was being written.

Tests should pin down the conversion through the public shape of the setters. For one property on each of TablaP, TablaF and TablaC, DBNull.Value should store null, a string should come back as the same reference, and a boxed 7 should store "7". The decimal cases 15.0000m and 15.5000m should run under a comma culture and still give 15 and 15.5. A DateTime, a bool and a byte array should each throw InvalidCastException. StringEquals needs the blank cell against null, against the empty string and against ordinary text, and ConcatStrings needs a blank cell on either side. Because the setters are so alike, I would also loop over all of them with a blank cell, so that one left with the old cast shows up.

@@ -6,12 +6,17 @@
  * InvalidCastException inside the helper rather than at the caller. Row reading goes through
  * GetDataTableRows, GetEnumerator2, MoveNext2 before each GetCurrent, GetDataRowItem per column,
  * and finally Dispose2.
+ *
+ * Text is the exception to the plain casts. The string setters, ConcatStrings and StringEquals pass
+ * their values through CellToText, so a cell from GetDataRowItem can be handed to them as it is,
+ * whether it is empty, text or a number.
  */
 namespace BudgetExport
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -104,42 +109,43 @@
         }
 
         /// <summary>
-        /// Both arguments are cast to string first, and string.Concat treats a null string as
-        /// empty. For example, null plus "A" gives "A", while a boxed number on either side throws
-        /// InvalidCastException.
+        /// Both arguments go through CellToText first, and string.Concat treats a null string as
+        /// empty. For example, null or DBNull.Value plus "A" gives "A", and "P" plus a boxed 7
+        /// gives "P7". A date or a flag on either side throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
-        }
-
-        /// <summary>
-        /// The string setters cast value with (string). That lets null through as a null property
-        /// value, but throws InvalidCastException for DBNull.Value or a boxed number.
+            return string.Concat(CellToText(first), CellToText(second));
+        }
+
+        /// <summary>
+        /// The string setters take value through CellToText. Both null and DBNull.Value end up as a
+        /// null property value, a string is stored as given, and a number is stored as its
+        /// culture-independent text. Any other type throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNombre(object item, object value)
         {
-            ((TablaP)item).Nombre = (string)value;
+            ((TablaP)item).Nombre = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUnidad(object item, object value)
         {
-            ((TablaP)item).Unidad = (string)value;
+            ((TablaP)item).Unidad = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBasico(object item, object value)
         {
-            ((TablaP)item).Basico = (string)value;
+            ((TablaP)item).Basico = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFsrMinimo(object item, object value)
         {
-            ((TablaP)item).Fsr_minimo = (string)value;
+            ((TablaP)item).Fsr_minimo = CellToText(value);
         }
 
         /// <summary>
@@ -219,43 +225,43 @@
         }
 
         /// <summary>
-        /// Marca1 through Marca6 each have their own setter with the same string cast, and none of
-        /// them has a getter in this class.
+        /// Marca1 through Marca6 each have their own setter with the same text conversion, and none
+        /// of them has a getter in this class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMarca1(object item, object value)
         {
-            ((TablaP)item).Marca1 = (string)value;
+            ((TablaP)item).Marca1 = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMarca2(object item, object value)
         {
-            ((TablaP)item).Marca2 = (string)value;
+            ((TablaP)item).Marca2 = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMarca3(object item, object value)
         {
-            ((TablaP)item).Marca3 = (string)value;
+            ((TablaP)item).Marca3 = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMarca4(object item, object value)
         {
-            ((TablaP)item).Marca4 = (string)value;
+            ((TablaP)item).Marca4 = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMarca5(object item, object value)
         {
-            ((TablaP)item).Marca5 = (string)value;
+            ((TablaP)item).Marca5 = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMarca6(object item, object value)
         {
-            ((TablaP)item).Marca6 = (string)value;
+            ((TablaP)item).Marca6 = CellToText(value);
         }
 
         /// <summary>
@@ -264,25 +270,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDescripcion(object item, object value)
         {
-            ((TablaP)item).Descripcio = (string)value;
+            ((TablaP)item).Descripcio = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComentario(object item, object value)
         {
-            ((TablaP)item).Comentario = (string)value;
+            ((TablaP)item).Comentario = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetClaveUsuario(object item, object value)
         {
-            ((TablaP)item).Claveusuar = (string)value;
+            ((TablaP)item).Claveusuar = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetArchivoFoto(object item, object value)
         {
-            ((TablaP)item).Archifoto = (string)value;
+            ((TablaP)item).Archifoto = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,7 +318,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDescripcionCorta(object item, object value)
         {
-            ((TablaP)item).Desccorta = (string)value;
+            ((TablaP)item).Desccorta = CellToText(value);
         }
 
         /// <summary>
@@ -350,19 +356,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCategoriaFsr(object item, object value)
         {
-            ((TablaP)item).Catfsr = (string)value;
+            ((TablaP)item).Catfsr = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetElementoGrupo(object item, object value)
         {
-            ((TablaP)item).Ele_grupo = (string)value;
+            ((TablaP)item).Ele_grupo = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetElementoReferenciaBase(object item, object value)
         {
-            ((TablaP)item).Ele_refbas = (string)value;
+            ((TablaP)item).Ele_refbas = CellToText(value);
         }
 
         /// <summary>
@@ -483,25 +489,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWbs2(object item, object value)
         {
-            ((TablaP)item).Wbs = (string)value;
+            ((TablaP)item).Wbs = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWbs1(object item, object value)
         {
-            ((TablaP)item).Wbs1 = (string)value;
+            ((TablaP)item).Wbs1 = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetClaveBdOpus(object item, object value)
         {
-            ((TablaP)item).Clv_bdopus = (string)value;
+            ((TablaP)item).Clv_bdopus = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetClaveProveedor(object item, object value)
         {
-            ((TablaP)item).Clv_provee = (string)value;
+            ((TablaP)item).Clv_provee = CellToText(value);
         }
 
         /// <summary>
@@ -545,7 +551,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowName(object item, object value)
         {
-            ((TablaF)item).Nombre = (string)value;
+            ((TablaF)item).Nombre = CellToText(value);
         }
 
         /// <summary>
@@ -570,7 +576,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComponente(object item, object value)
         {
-            ((TablaF)item).Componente = (string)value;
+            ((TablaF)item).Componente = CellToText(value);
         }
 
         /// <summary>
@@ -627,13 +633,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCampoRend(object item, object value)
         {
-            ((TablaF)item).Camporend = (string)value;
+            ((TablaF)item).Camporend = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTipoCh(object item, object value)
         {
-            ((TablaF)item).Tipoch = (string)value;
+            ((TablaF)item).Tipoch = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,42 +674,42 @@
 
         /// <summary>
         /// Expresion, Expresionm and Expresiono each have a dedicated setter and share the same
-        /// string cast rules.
+        /// text conversion. A numeric cell is written with a point as decimal separator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExpresion(object item, object value)
         {
-            ((TablaF)item).Expresion = (string)value;
+            ((TablaF)item).Expresion = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExpresionM(object item, object value)
         {
-            ((TablaF)item).Expresionm = (string)value;
+            ((TablaF)item).Expresionm = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExpresionO(object item, object value)
         {
-            ((TablaF)item).Expresiono = (string)value;
+            ((TablaF)item).Expresiono = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTipoRend(object item, object value)
         {
-            ((TablaF)item).Tiporend = (string)value;
+            ((TablaF)item).Tiporend = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCampoRendM(object item, object value)
         {
-            ((TablaF)item).Camporendm = (string)value;
+            ((TablaF)item).Camporendm = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCampoRendO(object item, object value)
         {
-            ((TablaF)item).Camporendo = (string)value;
+            ((TablaF)item).Camporendo = CellToText(value);
         }
 
         /// <summary>
@@ -718,7 +724,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMemoCad(object item, object value)
         {
-            ((TablaF)item).Memocad = (string)value;
+            ((TablaF)item).Memocad = CellToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -738,8 +744,9 @@
 
         /// <summary>
         /// Unlike ConcatStrings, this uses the object overload. Each argument is turned into text
-        /// through ToString, with null treated as empty, so ("P", 7) gives "P7" rather than
-        /// throwing.
+        /// through ToString, with null treated as empty, so any type is accepted and ("P", 7) gives
+        /// "P7". Numbers with decimals follow the current culture here, while ConcatStrings writes
+        /// them the same way on every machine.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatObjects(object first, object second)
@@ -827,6 +834,10 @@
             return ((IEnumerator)enumerator).Current;
         }
 
+        /// <summary>
+        /// Returns the cell in the type of its column, or DBNull.Value when the cell is empty. The
+        /// string setters, ConcatStrings and StringEquals accept the result directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataRowItem(object row, int index)
         {
@@ -834,13 +845,103 @@
         }
 
         /// <summary>
-        /// Compares string values ordinally and case-sensitively, so "a" against "A" gives false
-        /// and null against null gives true. A non-string argument throws InvalidCastException.
+        /// Turns a row cell into the text that a string property holds. null and DBNull.Value give
+        /// null, a string comes back as the same instance, and a number goes through NumberToText.
+        /// Dates, flags and binary values have no single agreed text, so they are rejected with
+        /// InvalidCastException instead of being written in an arbitrary form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CellToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            text = NumberToText(value);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Neither text nor a number, so this cast always throws InvalidCastException.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Writes a boxed number in the invariant culture, so the text does not depend on the
+        /// machine's regional settings. Returns null when value is not one of the numeric types; a
+        /// boxed enum counts as not numeric.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NumberToText(object value)
+        {
+            if (value is decimal)
+            {
+                return DecimalToText((decimal)value);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (IsWholeNumber(value))
+            {
+                return ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the zeros that a column's scale adds, so 15.0000m gives "15" and 15.5000m gives
+        /// "15.5". The format has 28 optional places, the largest scale a decimal can have, so no
+        /// significant digit is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecimalToText(decimal number)
+        {
+            return number.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types from 8 to 64 bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// Compares the text of both values ordinally and case-sensitively, so "a" against "A"
+        /// gives false and null against null gives true. Both go through CellToText: an empty cell
+        /// equals null but not the empty string, and a boxed 7 equals "7". A date or a flag throws
+        /// InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEquals(object first, object second)
         {
-            return (string)first == (string)second;
+            return CellToText(first) == CellToText(second);
         }
 
         /// <summary>
@@ -948,7 +1049,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutor(object item, object value)
         {
-            ((TablaC)item).AUTOR = (string)value;
+            ((TablaC)item).AUTOR = CellToText(value);
         }
 
         /// <summary>
